The recipient picker offers five ways to choose recipients, and four of them need a second list, such as loyalty levels or services. Nothing in the class connects a chosen entry to its list. They match by wording only, so each screen has to compare display text itself, and a rename can silently break that comparison. Let a caller hand back the entry the user chose and receive the list that belongs to it. "All Clients" needs no further choice and should give an empty list, and unrecognised text should be rejected clearly. Existing lists and their wording must stay the same.

GetRecipientOptions returns five strings: "All Clients", "Clients by Loyalty Level", "Clients by Service", "By Client Name" and "By Appointment Activity". The last four each announce a further choice, and the class already has a method for each: GetRecipientsByLoyalty, GetRecipientsByService, GetRecipientsByName and GetRecipientsByAppointment. What is missing is the step between the two. The summary on GetRecipientOptions admits it, saying that the entries match those methods by wording only and that nothing in the class ties them together.

The cost lands on whoever builds the second picker. A screen that gets "Clients by Service" back from the user has to know that this text means GetRecipientsByService, so it probably repeats the literal in its own comparison or relies on the position in the list. Either way, rewording or reordering an entry here compiles cleanly and leaves that screen choosing the wrong list or none. The knowledge belongs beside the strings themselves.

So I want one method, GetRecipientsByOption, that takes the chosen entry and returns the list for it. To make the link real and not just a second copy of the wording, the five texts become private constants used both when GetRecipientOptions fills its list and when the new method switches on its argument. Rewording an entry then happens in one place and both sides follow. The summary that warns about renaming in both places stops being true, so it has to be rewritten along with this.

I considered accepting the index of the entry, since a picker often reports a row number. That would swap a dependence on wording for a dependence on order, and a number says nothing about which list it came from. An enum would be cleaner in the abstract, but GetRecipientOptions hands out strings, and callers would still need a mapping from string to enum, which is the same gap moved one step along. Taking the string the class itself supplied is the smallest thing that closes it.

I keep the constants private. A caller only has to pass back what it received, so it has no need to name an option, and public constants would become another surface to keep stable. The values are exactly today's texts in today's order, so GetRecipientOptions still returns the same five entries, in a new list each time.

"All Clients" is the one option without a second list. Returning null would force a check on every caller, and throwing would treat a perfectly valid choice as a mistake. An empty list says there is nothing further to pick, and a screen can use a Count of zero to hide the second picker. The other four results come straight from the existing methods, so they keep their prompt entry at index 0, and that has to be said in the comments: a caller that skips index 0 on the four lists must not try to do so on the empty one.

Text that is not one of the five gets an ArgumentException carrying the offending value and the parameter name. An empty list there would look exactly like "All Clients", and for a feature that decides who receives a push, quietly widening the audience is the worst way to fail. A null argument falls into the same default branch, since a switch on a string sends null there. Matching is exact, including case, which suits text that came from this class in the first place.

The header comment states that no method contains an await and that each returns an already completed task. I would like that to remain accurate, so the new method is not async: it returns the task from the matching method directly, and uses Task.FromResult for the empty list. One consequence is that the ArgumentException is thrown at the call itself and is not stored in a returned task. The header should mention that exception, because it is the one case where no task comes back.

Take two inputs. For "By Appointment Activity", the class today offers the text and a separate GetRecipientsByAppointment, and the caller must connect them; with the new method, passing that text returns the list ending in "9 - 12 months". For "All Clients", there is currently nothing to ask, while the new method gives a list with Count 0. Passing "Clients by service", with a small s, throws, because it is not an entry that GetRecipientOptions hands out.

A test should pin down the link more than the contents. The most useful one loops over everything GetRecipientOptions returns and checks that GetRecipientsByOption accepts each entry, so an option introduced later without a matching case fails at once. Beyond that, it should compare each of the four results with the list from its own method, check that "All Clients" gives an empty list, and check that both an unknown text and null throw ArgumentException at the call.

@@ -4,7 +4,9 @@
  * contains an await, so each runs synchronously and returns an already completed task. Several
  * lists hold a prompt entry at index 0 (for example "Choose Section" or "Loyalty Level"), which
  * callers must skip when reading a real choice; GetGeneralRecipientList, GetRecipientOptions and
- * GetLandingPages have none.
+ * GetLandingPages have none. GetRecipientsByOption passes on the list that belongs to an entry of
+ * GetRecipientOptions, prompt entry included, or an empty list where no further choice is needed.
+ * It is the only method that rejects its input: unknown text throws before any task is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     /// </summary>
     public class Core
     {
+        // Entries of GetRecipientOptions. GetRecipientsByOption switches on the same constants, so
+        // the wording of an entry is changed here only.
+        private const string AllClientsOption = "All Clients";
+        private const string ByLoyaltyOption = "Clients by Loyalty Level";
+        private const string ByServiceOption = "Clients by Service";
+        private const string ByNameOption = "By Client Name";
+        private const string ByAppointmentOption = "By Appointment Activity";
 
         /// <summary>
         /// Returns four default-constructed drafts with whatever values BIUploadDraft's constructor
@@ -82,18 +91,17 @@
             return avlPushOptions;
         }
         /// <summary>
-        /// The entries match, by wording only, GetRecipientsByLoyalty, ByService, ByName and
-        /// ByAppointment; nothing in this class ties them together, so a rename must be made in
-        /// both places.
+        /// Pass the chosen entry to GetRecipientsByOption to get the list that belongs to it. A new
+        /// entry here also needs a case there.
         /// </summary>
         public async Task<List<string>> GetRecipientOptions()
         {
             List<string> pAvlPushOptions = new List<string>();
-            pAvlPushOptions.Add("All Clients");
-            pAvlPushOptions.Add("Clients by Loyalty Level");
-            pAvlPushOptions.Add("Clients by Service");
-            pAvlPushOptions.Add("By Client Name");
-            pAvlPushOptions.Add("By Appointment Activity");
+            pAvlPushOptions.Add(AllClientsOption);
+            pAvlPushOptions.Add(ByLoyaltyOption);
+            pAvlPushOptions.Add(ByServiceOption);
+            pAvlPushOptions.Add(ByNameOption);
+            pAvlPushOptions.Add(ByAppointmentOption);
 
             return pAvlPushOptions;
         }
@@ -153,6 +161,31 @@
             AvlNoOfContributions.Add("9 - 12 months");
 
             return AvlNoOfContributions;
+        }
+        /// <summary>
+        /// Returns the list that belongs to an entry of GetRecipientOptions. The list keeps its
+        /// prompt row at index 0; "All Clients" needs no further choice and gives an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is not an entry of GetRecipientOptions. Thrown by the call itself.
+        /// </exception>
+        public Task<List<string>> GetRecipientsByOption(string recipientOption)
+        {
+            switch (recipientOption)
+            {
+                case AllClientsOption:
+                    return Task.FromResult(new List<string>());
+                case ByLoyaltyOption:
+                    return GetRecipientsByLoyalty();
+                case ByServiceOption:
+                    return GetRecipientsByService();
+                case ByNameOption:
+                    return GetRecipientsByName();
+                case ByAppointmentOption:
+                    return GetRecipientsByAppointment();
+                default:
+                    throw new ArgumentException("Unknown recipient option: " + recipientOption, "recipientOption");
+            }
         }
 
         /// <summary>
